In the dialog that edits an access point's function key, changing the function loses what was entered for the previous one. An operator who picks the wrong function and goes back does not get the earlier parameter and authorization settings back, and can save the row without them.

While the dialog is open, going back to a function should bring back the parameter and authorization settings last entered for it. The chosen key, event raising and authentication requirement should stay as currently set. Saving should still store only the selected function, and refilling the dialog should start afresh.

OnFunctionChanged does one thing today: it builds a FunctionAssignSettings from six view callbacks and applies it to the cached functions and the selected function code. Nothing there looks at what the operator had entered before the selection moved. One of the callbacks is ClearAndDisableParameterSettings, so a function that takes no parameter probably empties the parameter control, and DisableAuthorizationSettings probably does something similar to the authorization boxes.

That makes the function list a one-way street. ReadControls takes whatever the controls hold at the moment of saving, so a detour through another function can change the stored row even though the operator ends on the function they started with. In an edit dialog that is worse than in an add dialog, because the lost value is one that was already saved and working.

Take a row on function A with parameter value 5, and a function B that takes no parameter. Today the operator selects B, the settings step clears the parameter, then they select A again. The step runs for A and makes the parameter control usable, but nothing in the handler supplies the 5. If they press OK without noticing, ReadControls copies whatever the control holds then, which is probably an empty value.

With the change, filling the dialog leaves _shown pointing at settings marked with function A. Selecting B finds that _shown carries a different function code, so ReadFunctionSettings first stores 5 in A's settings, and only then does the settings step run for B. Selecting A again finds the kept settings and passes them to DialogView.FillControls, so the control shows 5 again and OK saves 5.

The order inside the handler matters. The reading has to come before Apply, because Apply is what may clear the controls. The restoring has to come after it, because the parameter choices for the function must be in place before a value can be selected among them. This relies on the view raising the event while the parameter control still holds the old function's value, which is probably so for a plain selection event but deserves a check in the view.

Not every field belongs to a function. FunctionAssignSettings is handed callbacks for authorization and parameter controls only, so the three CheckAuthorization properties and ParameterValue are the part that should follow the function. The function key, RaiseEvents and AuthenticationRequired are choices about the row as a whole. I split ReadControls along that line, into ReadSharedSettings and ReadFunctionSettings, and ReadControls calls both, so the save still copies the same eight fields.

The split decides a second example. The operator starts on A with key 4 and parameter 5, moves to B, changes the key to 6, then returns to A. Restoring everything remembered for A would silently put key 4 back, which is a new way of losing input. ReadSharedSettings runs on the kept settings just before they are shown, so the dialog ends with key 6 and parameter 5.

For storage I keep AccessPointFunctionKey objects and no separate class of remembered values. DialogView.FillControls already accepts that entity and is how the dialog shows a row when it is filled, so restoring needs no new member on the view interface. A dedicated class would still have to be turned into an entity to be shown, and extra setters on the view would touch every implementation of it for no gain.

Each of these objects comes from GetEntity with the row's own ID, so the ID and AccessPointID are right whatever the view reads from them. The price is one more read of the row when the dialog is filled and one for each function visited for the first time. I write into these objects, so the service must hand out a separate instance on each call. A proxy service probably does, but I want to confirm it, because sharing an instance with Original would disturb the comparison made on saving.

DialogView.FillControls probably selects the function in the list, which can raise OnFunctionChanged again from inside the call. I do not add a separate flag for that. _shown is null while the dialog is being filled, both in the presenter's FillControls and during a restore, and a null _shown means the handler runs only the settings step. Nested events therefore behave as they do today and cannot overwrite a kept value with a half-filled control.

The same condition covers an event raised for the function that is already shown. Its code equals the one in _shown, so nothing is stored or restored and only the settings step runs. I compare function codes and do not assume that every event means a real change, since a view may well raise it once more after binding its list.

If someone else deletes the row while the dialog is open, GetEntity may give null. StartFunctionSettings then returns null and _shown becomes null, so the dialog goes back to today's behaviour from that point and does not fail inside a selection event. Saving such a row is a separate matter and UpdateEntity is left alone.

FillControls clears the kept settings before it does anything else. If the base class fills the dialog a second time, for instance after reloading the row, values entered against the earlier contents must not come back. The first settings are started only after DialogView.FillControls has shown the row, so they are marked with the function the dialog really has selected.

A test should drive the presenter with a fake view whose parameter callback clears the value. It should pin that A with 5, then B, then A gives 5 again, and that a key changed on B survives the return. It should also check that a first visit to B calls no second DialogView.FillControls, that a nested OnFunctionChanged during a restore leaves the kept value intact, and that filling the dialog again forgets everything. Finally, saving while B is selected should write B's values and nothing of A's.

@@ -2,8 +2,9 @@
  * Drives the edit dialog for one function key assigned to an access point. The base class loads
  * the row through GetEntity, shows it via FillControls, copies the fields back in ReadControls and
  * saves with UpdateEntity. FillControls also caches the point's functions, which OnFunctionChanged
- * uses to set the authorization and parameter controls. The function key add and edit dialogs can
- * be opened from here.
+ * uses to set the authorization and parameter controls. What was entered there is kept for each
+ * function while the dialog is open, and is shown again when the operator returns to that
+ * function. The function key add and edit dialogs can be opened from here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,19 @@
         /// </summary>
         private IList<Function> _functions;
 
+        /// <summary>
+        /// One entry for each function selected since the dialog was filled, holding the
+        /// authorization and parameter settings last entered for it. These are working copies of
+        /// the row and are never saved themselves.
+        /// </summary>
+        private readonly List<AccessPointFunctionKey> _functionSettings = new List<AccessPointFunctionKey>();
+
+        /// <summary>
+        /// The entry of the function the controls belong to. It is null while the dialog is being
+        /// filled, so that events raised by the filling are not taken for the operator's choice.
+        /// </summary>
+        private AccessPointFunctionKey _shown;
+
         public AccessPointFunctionKeyEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -61,6 +75,9 @@
 
         protected override void FillControls(AccessPointFunctionKey assigned)
         {
+            // Settings kept from an earlier filling do not belong to the row shown now.
+            _shown = null;
+            _functionSettings.Clear();
             var accessControllerId = AccessControllerId;
             // These are the available keys for the row's access point. The row's own key is put
             // first if it is missing; for example, available keys 4 and 6 with the row on 9 give
@@ -81,18 +98,36 @@
             DialogView.FillPoints(GetProxyService<IAccessPointProxyService>().GetByControllerId(accessControllerId));
             // The row's values are set last, after every look-up they refer to has been filled.
             DialogView.FillControls(assigned);
-        }
-
-        /// <summary>
-        /// AccessPointID and ID stay as loaded. AuthorizationRequired and the two CheckAutorisation
-        /// fields map onto the entity's CheckAuthorization properties.
+            // From here on a change of function is the operator's.
+            _shown = StartFunctionSettings();
+        }
+
+        /// <summary>
+        /// AccessPointID and ID stay as loaded.
         /// </summary>
         protected override void ReadControls(AccessPointFunctionKey assigned)
         {
+            assigned.FunctionCode = DialogView.FunctionCode;
+            ReadSharedSettings(assigned);
+            ReadFunctionSettings(assigned);
+        }
+
+        /// <summary>
+        /// Reads the choices that hold for the row whichever function is selected.
+        /// </summary>
+        private void ReadSharedSettings(AccessPointFunctionKey assigned)
+        {
             assigned.FunctionKeyID = DialogView.FunctionKeyID;
-            assigned.FunctionCode = DialogView.FunctionCode;
             assigned.RaiseEvents = DialogView.RaiseEvents;
             assigned.AuthenticationRequired = DialogView.AuthenticationRequired;
+        }
+
+        /// <summary>
+        /// Reads the settings that belong to one function. AuthorizationRequired and the two
+        /// CheckAutorisation fields map onto the entity's CheckAuthorization properties.
+        /// </summary>
+        private void ReadFunctionSettings(AccessPointFunctionKey assigned)
+        {
             assigned.CheckAuthorizationForAccessPoint = DialogView.AuthorizationRequired;
             assigned.CheckAuthorizationForFunctionParameter = DialogView.CheckAutorisationForRequestedAction;
             assigned.CheckAuthorizationForObject = DialogView.CheckAutorisationForTheControlledObject;
@@ -106,6 +141,40 @@
         }
 
         /// <summary>
+        /// Starts an entry for the selected function on a fresh copy of the row. Gives null when
+        /// the row no longer exists; nothing is kept from then on.
+        /// </summary>
+        private AccessPointFunctionKey StartFunctionSettings()
+        {
+            var settings = GetEntity(Original.ID);
+            if (settings != null)
+            {
+                settings.FunctionCode = DialogView.FunctionCode;
+                _functionSettings.Add(settings);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Shows what was last entered for the selected function, or starts an entry for it when
+        /// it is selected for the first time.
+        /// </summary>
+        private void ShowSelectedFunctionSettings()
+        {
+            var kept = _functionSettings.FirstOrDefault(s => s.FunctionCode == DialogView.FunctionCode);
+            if (kept == null)
+            {
+                _shown = StartFunctionSettings();
+                return;
+            }
+            // The key and the other shared choices may have changed since; the dialog's win.
+            ReadSharedSettings(kept);
+            _shown = null;
+            DialogView.FillControls(kept);
+            _shown = kept;
+        }
+
+        /// <summary>
         /// These view handlers leave the dialog unchanged.
         /// </summary>
         public void OnTestCommand()
@@ -118,11 +187,22 @@
 
         public void OnFunctionChanged()
         {
+            var switched = _shown != null && _shown.FunctionCode != DialogView.FunctionCode;
+            if (switched)
+            {
+                // The controls still hold the settings of the function being left, and the step
+                // below may clear them.
+                ReadFunctionSettings(_shown);
+            }
             // This is the same settings step as in the add dialog, driven by the selected function
             // code and the cached function list.
             new FunctionAssignSettings(DialogView.EnableAuthorizationSettings, DialogView.DisableAuthorizationSettings, DialogView.EnableParameterSettings,
                 DialogView.ClearAndDisableParameterSettings, DialogView.SetParameterLabel, DialogView.FillParameterValues)
                 .Apply(_functions, DialogView.FunctionCode, Services.GetService<IServerProxy>());
+            if (switched)
+            {
+                ShowSelectedFunctionSettings();
+            }
         }
 
         public void OnShowFunctionKeyAddView()
